The insurance card viewer can only flip between sides. A page that wants separate "Front" and "Back" buttons, or a label saying which side is on screen, has nothing to bind to. There is no command that goes straight to one side, and IsCardFrontShowing raises no change notification. On top of that, the side used for flipping and the side used for sharing are tracked separately and can drift apart. The viewer should let the page pick a side directly and expose a bindable name for the side shown. Flipping, sharing and deleting should behave exactly as they do now.

Today the view model has one way to change sides: FlipCardCommand runs ExecuteFlipImageCommand. That method checks IsCardFrontShowing, calls ShowBackImage or ShowFrontImage, and then sets IsCardFrontShowing itself. The two Show methods set CurrentShowingImage and the private _isCurrentlyShowingFront flag, and they wrap that in IsBusy. So two booleans describe the same fact. IsCardFrontShowing is written only in the flip method. _isCurrentlyShowingFront is written only in the Show methods. The file header states this split openly: one drives flipping and the other drives sharing.

This blocks a simple UI improvement. A card viewer usually offers a small two-button selector or a caption under the card that reads "Front" or "Back". IsCardFrontShowing is a plain auto-property with no SetProperty call, so a binding to it never refreshes after the first read. The flag the Show methods maintain is private. No command selects a specific side, so a "Back" button could only be wired to the flip command. Pressing it twice would then land on the front.

I want three things. The page should get a command for each side. It should get a bindable, human-readable name for the side on screen. And IsCardFrontShowing should notify, so a selector can highlight the active side. The cleanest way to make all of that consistent is to make the Show methods the single place where the side changes. ShowFrontImage and ShowBackImage already set CurrentShowingImage and _isCurrentlyShowingFront together, and a comment there already insists those two must change together. I extend that rule: the Show methods also set IsCardFrontShowing and the new CurrentSideName. Every path that changes the picture then updates every indicator in the same place.

Once the Show methods own IsCardFrontShowing, the flip method no longer needs its own assignments. It becomes a two-way choice: the back if the front is showing, otherwise the front. The sequence of sides is unchanged. Starting from the initial state with IsCardFrontShowing true, one tap calls ShowBackImage, which now sets IsCardFrontShowing to false and CurrentSideName to "Back". A second tap sees false, calls ShowFrontImage, and ends with true and "Front". Under the present lines the same two taps give back then front with the same flag values, so FlipCardCommand behaves identically. The comment above that branch claims the flag "records the side before the flip" and that the branch clears it, which will no longer be literally true. I rewrite it to say the flag records the side on screen and the Show methods update it.

I considered merging the two booleans into one and having ExecuteShareCommand read IsCardFrontShowing. That would remove the drift entirely. But IsCardFrontShowing is public with a public setter. Anything that assigns it today only affects flipping, never which file gets shared. If sharing followed it, that would quietly change what such a caller gets. So I keep _isCurrentlyShowingFront as the share flag and the public property's setter as it is. The only new coupling runs one way: showing a side updates both flags. The header comment gets the matching correction, since it describes the two flags and the commands. It now says that ShowFrontImage and ShowBackImage set all three indicators together.

Turning IsCardFrontShowing into a backed property follows the file's existing pattern: a private field, then get and set through SetProperty, like CurrentShowingImage and ImageScale. The field starts at true, matching the old auto-property initializer, so the initial value and the public getter and setter signatures are unchanged. The only visible difference is that PropertyChanged now fires when the value actually changes. SetProperty skips equal values, so ShowFrontImage at the end of Initialize raises nothing for IsCardFrontShowing, because it is already true.

CurrentSideName is a string property with a private setter. The page should read it, not write it. Its values are two private constants, "Front" and "Back", placed in the Fields region next to _isCurrentlyShowingFront. Its backing field starts at the front name, so a label bound before Initialize finishes already reads "Front". That matches IsCardFrontShowing's initial true and the front image Initialize shows. The strings are plain English like the Title and the delete alert elsewhere in the class, so I do not route them through resources.

The two new commands, ShowFrontCommand and ShowBackCommand, are built in the constructor exactly like the existing three. They use DelegateCommand with ObservesProperty on IsBusy, so a page that disables buttons while busy treats them like flip, share and delete. Their handlers only act when the requested side is not already on screen. ExecuteShowFrontCommand calls ShowFrontImage only when IsCardFrontShowing is false. ExecuteShowBackCommand calls ShowBackImage only when it is true. Tapping "Front" while the front is visible therefore does nothing: no IsBusy pulse, no redundant CurrentShowingImage assignment. Calling the Show methods unconditionally would also be harmless, because SetProperty ignores equal image sources. I still prefer the check, so that a repeated tap does not toggle IsBusy and make every observing command re-query CanExecute.

Here are two concrete runs on a loaded card. With the front showing, ShowBackCommand executes ShowBackImage. CurrentShowingImage becomes BackImage, _isCurrentlyShowingFront becomes false, IsCardFrontShowing becomes false and CurrentSideName becomes "Back". ShareCommand then shares BackFile.FullPath, exactly as it would after one flip today. From that state ShowBackCommand again finds IsCardFrontShowing false and does nothing. ShowFrontCommand returns everything to the front values, and FlipCardCommand from there goes to the back, as before.

There are a few edge cases. If Initialize failed, the card never loaded and BackImage is null. ShowBackCommand then sets CurrentShowingImage to null, which is what FlipCardCommand already does in that state. Sharing still fails into HandleExceptionAsync as the existing comment describes. The new commands add no new failure mode. If some caller assigns IsCardFrontShowing directly, the direct commands trust the flag just as flipping does. For example, setting it to false while the front is shown makes ShowBackCommand a no-op until a front selection or a flip resynchronises things. That mirrors how flipping already reacts to such an assignment, so I leave the setter alone rather than guess at an intent nobody has expressed.

Nothing else in the class needs to change. ExecuteShareCommand still reads _isCurrentlyShowingFront, and ExecuteDeleteCommand and GetInsuranceCard do not touch the side. The try, catch and finally shape of the Show methods stays, with the new assignments placed next to the existing flag assignment inside the try. The only place that refers to this type from elsewhere is the registration that pairs it with InsuranceCardViewerPage for navigation, and that does not depend on any member I touch. The page's XAML probably binds FlipCardCommand, CurrentShowingImage and ImageScale. It can adopt the new commands and CurrentSideName whenever it likes, and it keeps working if it does not.

A test should pin down the synchronisation rule, not just each command. After Initialize with a stubbed service returning a card, the test should assert IsCardFrontShowing true, CurrentSideName "Front" and CurrentShowingImage equal to FrontImage. After ShowBackCommand it should see false, "Back" and BackImage, and a stubbed share service should receive the back file path. A second ShowBackCommand should leave all of that untouched and should not toggle IsBusy. Flip should still alternate front, back, front, with the name and flag following. A PropertyChanged listener should see IsCardFrontShowing raised once per real side change and never for a repeated selection.

@@ -2,10 +2,12 @@
  * Shows one stored health insurance ID card. Initialize reads the card name passed in the
  * navigation parameters, loads the card through the insurance card service, and builds front and
  * back image sources from the card's file bytes. The flip command swaps CurrentShowingImage
- * between the two sides, and the side on screen decides which file path the share command hands to
- * the share service. The delete command asks for confirmation, removes the card and goes back.
- * IsCardFrontShowing drives flipping while _isCurrentlyShowingFront drives sharing; both start at
- * the front because Initialize ends by calling ShowFrontImage.
+ * between the two sides, the show-front and show-back commands pick a side directly, and the side
+ * on screen decides which file path the share command hands to the share service. The delete
+ * command asks for confirmation, removes the card and goes back. IsCardFrontShowing drives
+ * flipping and CurrentSideName names the side for the page, while _isCurrentlyShowingFront drives
+ * sharing; ShowFrontImage and ShowBackImage set all three together, and they start at the front
+ * because Initialize ends by calling ShowFrontImage.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -58,6 +60,8 @@
             FlipCardCommand = new DelegateCommand(ExecuteFlipImageCommand).ObservesProperty(() => IsBusy);
             ShareCommand = new DelegateCommand(ExecuteShareCommand).ObservesProperty(() => IsBusy);
             DeleteCommand = new DelegateCommand(ExecuteDeleteCommand).ObservesProperty(() => IsBusy);
+            ShowFrontCommand = new DelegateCommand(ExecuteShowFrontCommand).ObservesProperty(() => IsBusy);
+            ShowBackCommand = new DelegateCommand(ExecuteShowBackCommand).ObservesProperty(() => IsBusy);
 
             var displayInfo = DeviceDisplay.MainDisplayInfo;
 
@@ -106,7 +110,26 @@
             set { SetProperty(ref _imageScale, value); }
         }
 
-        public bool IsCardFrontShowing { get; set; } = true;
+        private bool _isCardFrontShowing = true;
+        /// <summary>
+        /// True while the front is on screen. Raises PropertyChanged so the page can highlight the
+        /// selected side; ShowFrontImage and ShowBackImage keep it in step with CurrentShowingImage.
+        /// </summary>
+        public bool IsCardFrontShowing
+        {
+            get { return _isCardFrontShowing; }
+            set { SetProperty(ref _isCardFrontShowing, value); }
+        }
+
+        private string _currentSideName = FrontSideName;
+        /// <summary>
+        /// Name of the side on screen, for a caption under the card.
+        /// </summary>
+        public string CurrentSideName
+        {
+            get { return _currentSideName; }
+            private set { SetProperty(ref _currentSideName, value); }
+        }
 
         #endregion
 
@@ -115,6 +138,8 @@
         public DelegateCommand FlipCardCommand { get; }
         public DelegateCommand ShareCommand { get; }
         public DelegateCommand DeleteCommand { get; }
+        public DelegateCommand ShowFrontCommand { get; }
+        public DelegateCommand ShowBackCommand { get; }
 
         #endregion
 
@@ -135,54 +160,63 @@
 
         private void ExecuteFlipImageCommand()
         {
-            // The flag records the side before the flip: true shows the back and then clears the
-            // flag, so repeated taps alternate front, back, front.
+            // The flag records the side on screen and the Show methods update it: true shows the
+            // back, false shows the front, so repeated taps alternate front, back, front.
             if (IsCardFrontShowing)
-            {
                 ShowBackImage();
-
+            else
+                ShowFrontImage();
+        }
+
+        private void ExecuteShowFrontCommand()
+        {
+            // Selecting the side already on screen does nothing, so IsBusy is not toggled for it.
+            if (!IsCardFrontShowing)
+                ShowFrontImage();
+        }
+
+        private void ExecuteShowBackCommand()
+        {
+            if (IsCardFrontShowing)
+                ShowBackImage();
+        }
+
+        private void ShowFrontImage()
+        {
+            try
+            {
+                IsBusy = true;
+
+                CurrentShowingImage = FrontImage;
+
+                // ExecuteShareCommand reads this flag to pick the file to share, so it must change
+                // together with CurrentShowingImage, as must the flag and name the page binds to.
+                _isCurrentlyShowingFront = true;
+                IsCardFrontShowing = true;
+                CurrentSideName = FrontSideName;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void ShowBackImage()
+        {
+            try
+            {
+                IsBusy = true;
+
+                CurrentShowingImage = BackImage;
+
+                _isCurrentlyShowingFront = false;
                 IsCardFrontShowing = false;
-            }
-            else
-            {
-                ShowFrontImage();
-
-                IsCardFrontShowing = true;
-            }
-        }
-
-        private void ShowFrontImage()
-        {
-            try
-            {
-                IsBusy = true;
-
-                CurrentShowingImage = FrontImage;
-
-                // ExecuteShareCommand reads this flag to pick the file to share, so it must change
-                // together with CurrentShowingImage.
-                _isCurrentlyShowingFront = true;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private void ShowBackImage()
-        {
-            try
-            {
-                IsBusy = true;
-
-                CurrentShowingImage = BackImage;
-
-                _isCurrentlyShowingFront = false;
+                CurrentSideName = BackSideName;
             }
             catch (Exception ex)
             {
@@ -273,6 +307,9 @@
 
         private bool _isCurrentlyShowingFront;
 
+        private const string FrontSideName = "Front";
+        private const string BackSideName = "Back";
+
         #endregion
     }
 }
